Changes to the Plains effect settings while the game runs only partly take hold. A foe that is already glued, slowed or blinded keeps the duration and slow strength it was hit with. A foe standing in a pitch pool can keep the old slow for as long as the pool keeps renewing it. That makes live tuning misleading, because the foe being watched does not react. Changed durations and slow strengths should apply at once to characters already under these effects, without restarting the time they have already served.

The live callback writes config values into `bossGlue`, `poolSlow`, `blind` and the other captured local, and the comment above `Cfg.Live` says those are the registered instances. That is enough for any foe hit afterwards. It does nothing for a foe hit before, because the game gives each character its own copy of a status effect when it is applied, and nothing in the callback touches those copies.

The pool slow shows this worst. `PitchPool` calls `Afflict` with `PoolSlowHash`, and `Afflict` passes `true` to `AddStatusEffect`, which resets the timer of an effect that is already active. As I know the engine, that path only resets the time and does not take a fresh copy of the registered effect. So if the pool renews the slow before it lapses, the foe carries the old modifier until it leaves, which is exactly when someone tuning the value is watching it.

Take `PoolSlow` going from 0.3 to 0.6 while a foe stands in a pool. Today `poolSlow.m_speedModifier` moves from -0.3 to -0.6, but the foe's own copy stays at -0.3 through every renewal. With the new call the copy becomes -0.6 in the same callback. For a lifetime, take `BlindDuration` going from 5 to 10 on a foe blinded three seconds ago. Today its copy still has an `m_ttl` of 5, so about two seconds remain. Afterwards the copy has 10, so about seven remain, since I leave the elapsed time alone.

I do the refresh in the callback through a private helper, `RefreshActive`. The obvious alternative is to correct the copy inside `Afflict`, but that only helps effects that are applied again. A blind or glue put on once would still run out on old values, and every application would pay for a comparison that matters only when a setting changes. Removing and re-adding the effect would also pick up new values, but it would restart the timer, which the task rules out.

The helper takes the registered effects themselves rather than separate numbers, so the callback stays the one place where config turns into a lifetime or modifier. It copies `m_ttl` and `m_speedModifier` from each source to the matching active effect, found by `NameHash()`. Copying both fields for all four is safe even where a setting drives only one of them, because the other is simply the registered value the character's copy started from. I place the call right after the last effect assignment, so it never reads a half-updated source.

Shortening a lifetime needs some thought. If `BlindDuration` drops from 10 to 4 on a foe blinded six seconds ago, the copy's lifetime is already exceeded and the effect should end at its next update, which is the honest result of the new setting. The loop uses the same skip as `Afflict`: null characters, dead ones and those without a status manager. When the callback runs during registration there are probably no characters loaded, so the loop has nothing to visit. In multiplayer each peer refreshes only the copies it holds, and whether the settings themselves are shared between peers is decided elsewhere.

Two things outside these lines still have to be checked. The callback now walks the game's character list, so `Cfg.Live` should invoke it on the main thread, as it probably does. And `SE_SunBlind` should not adjust its own lifetime or modifier while active, since the refresh would overwrite that. Some comments also need to keep up: the opening summary, the remark on the captured locals, and the one in `Afflict`, which should say that a renewal leaves lifetime and modifier as they are.

A test in a loaded world should put each of the four effects on a character, change the settings, and assert that the active copy matches the registered lifetime and modifier while its elapsed time has not jumped back. It should also cover a character with none of these effects, which must not gain one, and the shortened lifetime, which should let the effect expire.

@@ -1,11 +1,12 @@
 /*
  * Builds the runtime pieces of the Plains spells. Register creates three network prefabs, four
  * status effects and the three spell objects, and adds them to Jotunn and the SpellBook. It then
- * hooks a Cfg.Live callback that copies config values into the status effects and spells. The
- * prefabs, spells and status-effect hashes are static, so other code can read them, but they stay
- * null or 0 until Register has run. Register must follow PlainsConfig.Bind, because the callback
- * reads its entries. The helpers map between Character and ZDOID, apply a status effect by hash,
- * and measure how close a segment passes to a character's body.
+ * hooks a Cfg.Live callback that copies config values into the status effects and spells, and
+ * passes them on to characters that already carry one of the effects. The prefabs, spells and
+ * status-effect hashes are static, so other code can read them, but they stay null or 0 until
+ * Register has run. Register must follow PlainsConfig.Bind, because the callback reads its
+ * entries. The helpers map between Character and ZDOID, apply a status effect by hash, refresh
+ * active effects, and measure how close a segment passes to a character's body.
  */
 using Jotunn.Entities;
 using Jotunn.Managers;
@@ -92,7 +93,8 @@
             SpellBook.Add(Kingbrand);
 
             // The lambda captures the four status-effect locals, so later config changes reach the
-            // same registered instances.
+            // same registered instances. An afflicted character holds its own copy of an effect, so
+            // the copies are refreshed as well.
             Cfg.Live(() =>
             {
                 // live config: the status effects and spells follow their entries
@@ -100,6 +102,8 @@
                 bossGlue.m_ttl = PlainsConfig.GlueDuration.Value; bossGlue.m_speedModifier = -PlainsConfig.BossSlow.Value;
                 poolSlow.m_speedModifier = -PlainsConfig.PoolSlow.Value;
                 blind.m_ttl = PlainsConfig.BlindDuration.Value; blind.m_speedModifier = -PlainsConfig.BlindSlow.Value;
+                // after all four are up to date, pass the values on to characters already afflicted
+                RefreshActive(glue, bossGlue, poolSlow, blind);
                 NeedleVolley.Eitr = PlainsConfig.NeedleEitr.Value; NeedleVolley.GrimoireCooldown = PlainsConfig.NeedleCooldown.Value;
                 PitchGeyser.Eitr = PlainsConfig.GeyserEitr.Value; PitchGeyser.GrimoireCooldown = PlainsConfig.GeyserCooldown.Value;
                 Kingbrand.Eitr = PlainsConfig.BrandEitr.Value; Kingbrand.GrimoireCooldown = PlainsConfig.BrandCooldown.Value;
@@ -132,10 +136,30 @@
         {
             // Dead foes and characters without a status manager are skipped.
             if (c == null || c.IsDead() || c.GetSEMan() == null) { return; }
-            // The true argument resets the timer of an effect that is already active. Failures are
-            // logged once under the "se:plains" key, so they do not flood the log.
+            // The true argument resets the timer of an effect that is already active. Its lifetime
+            // and speed modifier stay as they are; RefreshActive brings those up to date. Failures
+            // are logged once under the "se:plains" key, so they do not flood the log.
             try { c.GetSEMan().AddStatusEffect(hash, true); }
             catch (System.Exception e) { Log.WarnOnce("se:plains", "Plains status effect: " + e.Message); }
+        }
+
+        // copies lifetime and speed modifier of the registered effects onto the active copies
+        private static void RefreshActive(params SE_Stats[] registered)
+        {
+            foreach (Character c in Character.GetAllCharacters())
+            {
+                // The same characters that Afflict skips are skipped here.
+                if (c == null || c.IsDead() || c.GetSEMan() == null) { continue; }
+                foreach (SE_Stats source in registered)
+                {
+                    SE_Stats active = c.GetSEMan().GetStatusEffect(source.NameHash()) as SE_Stats;
+                    if (active == null) { continue; }
+                    // The elapsed time is left alone, so a longer lifetime extends the effect and a
+                    // shorter one may end it.
+                    active.m_ttl = source.m_ttl;
+                    active.m_speedModifier = source.m_speedModifier;
+                }
+            }
         }
 
         // shortest distance from the segment a-b, sampled at five points, to the body axis of the character
